The router's firmware version is kept only as the raw text it reports. Any code that must enable or skip a step depending on the firmware has to parse that text itself, and each caller would likely handle odd forms such as trailing build notes differently. The router snapshot should give a reliable numeric reading of its firmware version and a simple "at least this version" check. An unreadable version should count as too old.

QuatanoOsVersion is a plain string, and its comment promises only that it is stored exactly as reported. That is right for showing the value to a user. It is awkward for decisions, though. A plan or provisioning step that depends on a minimum firmware level has to pick the numbers out of the string itself, and it will probably do so with a split on dots or a string comparison. A string comparison ranks "4.10" below "4.9". A naive split trips over text such as "4.01 (Beta 2)".

RouterInfo already acts as the place where services check what the router offers instead of asking it again. So the reading belongs on RouterInfo as well, next to the string it reads. I am adding two things there. One is a try-style method that yields a System.Version built from the leading dotted numbers. The other is a convenience check against a major and minor pair. I considered a computed Version property. A property, however, would have to invent a value for unreadable strings, and callers could not tell that apart from a real 0.0. The out parameter with a bool keeps "could not read" explicit.

The parser walks digit runs separated by single dots and stops at the first character that does not fit. It keeps at most four parts, because that is all Version can hold. It needs at least a major and a minor number, since Version has no one-part constructor and a bare "4" is too vague to gate on anyway. Leading zeros fall away through int.TryParse, so "4.01" reads as 4.1. A run too long for an int fails TryParse and ends the scan, and with fewer than two parts the method returns false. Non-ASCII digits pass char.IsDigit but fail int.TryParse, so they end the scan the same way. Surrounding whitespace is trimmed first. The string itself stays untouched, so discovery and anything that displays it see no change.

Some examples. "4.1.7" gives 4.1.7 today only if a caller parses it; afterwards the method returns true with Version 4.1.7, and IsOsVersionAtLeast(4, 1) is true. Under Version ordering, 4.1.7 is at least 4.1, because the missing build number of 4.1 ranks lowest. "4.01 (Beta 2)" reads as 4.1 and stops at the space. "4.10" against a 4.9 requirement passes, where an ordinal string comparison would fail it. An empty string, the default when discovery read nothing, returns false with Version 0.0. The at-least check then answers false, so unknown firmware is treated as too old rather than silently allowed.

Nothing else in the file needs to change apart from the QuatanoOsVersion comment, which should point readers at the numeric reading. Version and char come from System, which the file already relies on through implicit usings. Tests should cover these cases: a plain three-part version, a version with a trailing note, leading zeros, a trailing dot such as "4.1." reading as 4.1, a lone major number and an empty string both returning false, an overflowing component, and the at-least check on both sides of a boundary such as 4.9 versus 4.10.

@@ -16,7 +16,8 @@
     public string Model { get; set; } = string.Empty;
     public string DeviceName { get; set; } = string.Empty;
     /// <summary>
-    /// Firmware version string exactly as reported.
+    /// Firmware version string exactly as reported. TryGetOsVersion and IsOsVersionAtLeast read
+    /// its leading numbers for comparisons; the string itself is never rewritten.
     /// </summary>
     public string QuatanoOsVersion { get; set; } = string.Empty;
     public string Architecture { get; set; } = string.Empty;
@@ -60,6 +61,43 @@
     public string RunningConfigReadMethod { get; set; } = string.Empty;
     public string RunningConfigDiagnostics { get; set; } = string.Empty;
     public List<string> DiscoveryWarnings { get; set; } = [];
+
+    /// <summary>
+    /// Reads the leading dotted numbers of QuatanoOsVersion, so "4.1.7" gives 4.1.7 and
+    /// "4.01 (Beta 2)" gives 4.1. Returns false, with version 0.0, when the string does not start
+    /// with at least a major and a minor number.
+    /// </summary>
+    public bool TryGetOsVersion(out Version version)
+    {
+        version = new Version(0, 0);
+        var parts = new List<int>();
+        string text = QuatanoOsVersion.Trim();
+        int i = 0;
+        while (i < text.Length && parts.Count < 4)
+        {
+            int start = i;
+            while (i < text.Length && char.IsDigit(text[i])) i++;
+            if (i == start || !int.TryParse(text[start..i], out int value)) break;
+            parts.Add(value);
+            if (i >= text.Length || text[i] != '.') break;
+            i++;
+        }
+        if (parts.Count < 2) return false;
+        version = parts.Count switch
+        {
+            2 => new Version(parts[0], parts[1]),
+            3 => new Version(parts[0], parts[1], parts[2]),
+            _ => new Version(parts[0], parts[1], parts[2], parts[3])
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// True only when the firmware version could be read and is at least major.minor; an
+    /// unreadable version counts as too old.
+    /// </summary>
+    public bool IsOsVersionAtLeast(int major, int minor) =>
+        TryGetOsVersion(out var version) && version >= new Version(major, minor);
 }
 
 public sealed class LanInfo
